Once the adapter has connected, nobody can ask it which entitlement server it is connected to, or which contact or entitlement ID it signed in with. Connecting again while already connected swaps the connection without any notification, so a screen showing the connection can go stale unnoticed. Let callers read the server and the sign-in identity of the current connection, with nothing reported while disconnected, and let them be notified whenever the connection is made, replaced or dropped. The password must not be kept. The existing status notification and all existing calls must behave as they do today.

Both Connect overloads receive everything that identifies a connection and then throw it away. The contact overload passes uri, username and password to GetInstanceByContact, the other passes uri and eid to GetInstance, and in each case only the returned client goes on to SetClient. The only state behind IsConnected is _client, so the class can say that it is connected but not to what, or as whom.

A caller who wants to show that has to remember the arguments beside the adapter, and keep the copy right through failed sign-ins and disconnects. The failure case is the awkward one: the comment in the contact overload says that a throwing factory leaves the adapter with the client it had before. A caller that stores the new arguments before calling Connect then describes a connection that does not exist. The adapter knows exactly when a sign-in succeeds, so the record belongs here.

The second half of the gap is notification. SetClient raises ConnectionStatusChanged only when IsConnected flips. Going from one client to another leaves it true on both sides, so nothing is raised. That is reasonable for an event about connected state, but once the server and identity can be read, a listener needs to hear about a replacement too, or its display goes stale at precisely the moment the details change.

I could raise ConnectionStatusChanged on replacement as well, but that changes what existing subscribers receive. The comment in SetClient states the present rule deliberately, and a handler may well treat the event as a toggle or reload something on it. I leave that event with its three cases as they are and add ConnectionDetailsChanged beside it, which fires when a connection is made, replaced or dropped. A listener interested in the details needs only the new one.

For storage, the obvious route is three more fields next to _client. I don't like it, because the Client getter takes care to read _client once into a local so that another thread disconnecting cannot slip between the null check and the return. Loose fields would give up that property for the details: for a moment the client could be new while the username is still old. Instead I put the client, server, username and eid into one small immutable private class, Connection, and keep a single nullable reference to it. Replacing the reference switches everything at once.

With that, IsConnected becomes a null check on _connection, and the Client getter reads _connection once and returns its Client. The InvalidOperationException and its text stay the same. The new properties ServerUri, SignedInUsername and SignedInEid use the null-conditional operator on the field, which also reads it once, so a concurrent Disconnect yields null, not a NullReferenceException.

One limit remains: a caller on another thread reading two properties in a row can straddle a reconnect and see the server of one connection and the eid of the next. Returning a public snapshot object would close that, at the price of another public type for what is mostly display text. I accept the limit, since a listener that re-reads all three after ConnectionDetailsChanged ends up with the current values.

The two sign-in kinds stay distinguishable. A contact sign-in fills SignedInUsername and leaves SignedInEid null, and a sign-in by entitlement ID does the reverse. Folding both into one name string would be shorter, but the caller could no longer tell whether it holds a contact or an entitlement ID, and that difference is the reason there are two overloads. The password goes to the factory as it does now and is not stored, and the summary on Connection says so.

There is one trap in wrapping the client. Today, if a factory returned null, SetClient would store null and the adapter would simply be disconnected. If I always built a Connection, the same null would produce an adapter that claims to be connected and then hands out a null client. The real factory probably throws instead, but a substitute passed through the IClientFactory constructor could return null. So both overloads go through SetSignedInClient, which turns a null client into a null connection and keeps today's result.

Take a fresh adapter that connects to server A with "EID-0001" and then to server B with "EID-0002", both accepted. Under the present code ConnectionStatusChanged fires once, on the first call, and after the second nothing on the adapter tells the two connections apart. With the new code ConnectionStatusChanged still fires once, ConnectionDetailsChanged fires twice, and afterwards ServerUri is server B, SignedInEid is "EID-0002" and SignedInUsername is null. A Disconnect after that raises each event once more and all three properties return null.

Now take a refused sign-in. Existing tests already expect Connect with "EID-0001" to throw EmsClientException and leave IsConnected false, and that still holds: the factory call is evaluated as an argument, so the exception leaves Connect before SetSignedInClient runs. If the adapter was already connected to server A as "EID-0001", a refused attempt at server B leaves ServerUri and SignedInEid describing server A, and neither event fires. That matches the client that is still in use.

Two smaller cases follow from comparing references in SetConnection. Disconnecting while disconnected sets null over null, so neither event fires and the comment in Disconnect stays true. Connecting again with identical arguments builds a new Connection around whatever client the factory returns, so ConnectionDetailsChanged fires although the readable values are equal. I think that is right, because a new sign-in took place. When both events apply, ConnectionStatusChanged goes first, and both are raised only after the new connection is stored, so a handler reads the new values.

The header comment describes the state as a nullable client reference changed only by SetClient, so it has to describe the Connection and SetConnection instead, and the comment in the contact overload needs the same correction. The new members sit on EmsAdapter and not on IEmsAdapter, because widening the interface would break any other implementation of it. Code that holds only the interface would need that as a separate step, and whether other implementations exist still has to be checked.

Tests can use a substitute IClientFactory. They should pin the properties after each kind of sign-in, including the null one, and after Disconnect; the counts of both events across connect, replace, disconnect and a second disconnect; the unchanged details after a factory that throws while connected; and the disconnected result when a factory returns null. I would also have a ConnectionDetailsChanged handler read ServerUri on replacement, which fixes the order of storing first and notifying afterwards.

@@ -1,6 +1,8 @@
 /*
- * Keeps the connection as a single nullable client reference: a non-null client means connected,
- * and SetClient is the only place it changes. The synchronous operations block on the client's
+ * Keeps the connection as a single nullable reference to an immutable Connection, which holds the
+ * signed-in client together with the server and the identity it signed in with. Non-null means
+ * connected, and SetConnection is the only place it changes, so the client and its details always
+ * switch together. The synchronous operations block on the client's
  * tasks with GetAwaiter().GetResult(), which rethrows the task's own exception rather than an
  * AggregateException. The Async members and the blocking enumerables are handed back without
  * waiting. Every operation goes through the Client property, so calling one while disconnected
@@ -29,7 +31,7 @@
         /// <summary>
         /// Null until a sign-in succeeds, and null again after Disconnect.
         /// </summary>
-        private IClient _client;
+        private Connection _connection;
 
         public EmsAdapter()
             : this(new ClientFactory())
@@ -43,27 +45,59 @@
 
         public bool IsConnected
         {
-            get { return _client != null; }
+            get { return _connection != null; }
+        }
+
+        /// <summary>
+        /// The server of the current connection, or null while disconnected.
+        /// </summary>
+        public Uri ServerUri
+        {
+            get { return _connection?.ServerUri; }
+        }
+
+        /// <summary>
+        /// The contact the current connection signed in with. Null while disconnected and after a
+        /// sign-in by entitlement ID.
+        /// </summary>
+        public string SignedInUsername
+        {
+            get { return _connection?.Username; }
+        }
+
+        /// <summary>
+        /// The entitlement ID the current connection signed in with. Null while disconnected and
+        /// after a sign-in by contact.
+        /// </summary>
+        public string SignedInEid
+        {
+            get { return _connection?.Eid; }
         }
 
         public event EventHandler<EventArgs> ConnectionStatusChanged;
 
+        /// <summary>
+        /// Raised whenever the connection is made, replaced by another or dropped, after
+        /// ConnectionStatusChanged where that is raised too.
+        /// </summary>
+        public event EventHandler<EventArgs> ConnectionDetailsChanged;
+
         public void Connect(Uri uri, string username, string password)
         {
-            // If the factory throws, SetClient is never reached and the adapter keeps the client
-            // it had before.
-            SetClient(_clientFactory.GetInstanceByContact(uri, username, password));
+            // If the factory throws, SetSignedInClient is never reached and the adapter keeps the
+            // connection it had before, details included.
+            SetSignedInClient(_clientFactory.GetInstanceByContact(uri, username, password), uri, username: username, eid: null);
         }
 
         public void Connect(Uri uri, string eid)
         {
-            SetClient(_clientFactory.GetInstance(uri, eid));
+            SetSignedInClient(_clientFactory.GetInstance(uri, eid), uri, username: null, eid: eid);
         }
 
         public void Disconnect()
         {
             // Disconnecting while already disconnected changes nothing and raises no event.
-            SetClient(null);
+            SetConnection(null);
         }
 
         public int Activate(entitlementProductKey item, int quantity, LicenseClient.ComputerCode computerCode)
@@ -116,28 +150,63 @@
         {
             get
             {
-                // Read once into a local, so the null check and the returned value are the same
-                // reference even if another thread disconnects in between.
-                var client = _client;
-                if (client == null)
+                // Read once into a local, so the null check and the returned client belong to the
+                // same connection even if another thread disconnects in between.
+                var connection = _connection;
+                if (connection == null)
                 {
                     throw new InvalidOperationException("Not connected to the entitlement server.");
                 }
-                return client;
-            }
-        }
-
-        private void SetClient(IClient client)
-        {
-            // The event fires only on a change of connected state: null to a client raises it, one
-            // client replaced by another does not, and a client to null raises it.
+                return connection.Client;
+            }
+        }
+
+        private void SetSignedInClient(IClient client, Uri serverUri, string username, string eid)
+        {
+            // Without a client there is no connection, and so no details to keep either.
+            SetConnection(client == null ? null : new Connection(client, serverUri, username, eid));
+        }
+
+        private void SetConnection(Connection connection)
+        {
+            // ConnectionStatusChanged fires only on a change of connected state: null to a
+            // connection raises it, one connection replaced by another does not, and a connection
+            // to null raises it. ConnectionDetailsChanged fires in all three cases.
+            var previous = _connection;
             bool wasConnected = IsConnected;
-            _client = client;
+            _connection = connection;
+            // Both are raised on the thread that called Connect or Disconnect.
             if (wasConnected != IsConnected)
             {
-                // Raised on the thread that called Connect or Disconnect.
                 ConnectionStatusChanged?.Raise(this, EventArgs.Empty);
             }
+            if (previous != connection)
+            {
+                ConnectionDetailsChanged?.Raise(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A signed-in client with the server and identity it signed in with. It never changes
+        /// once made, and the password is not kept.
+        /// </summary>
+        private sealed class Connection
+        {
+            public Connection(IClient client, Uri serverUri, string username, string eid)
+            {
+                Client = client;
+                ServerUri = serverUri;
+                Username = username;
+                Eid = eid;
+            }
+
+            public IClient Client { get; }
+
+            public Uri ServerUri { get; }
+
+            public string Username { get; }
+
+            public string Eid { get; }
         }
     }
 }
